Dragging from a list box can pick up the wrong row. The row is looked up where the pointer is once the drag distance has been passed, so a press near a row's edge can drag its neighbour, and a press on empty space can drag a row. A press that was already released can also start a drag later. A drag should always carry the row that was pressed, even if the pointer has left it, and custom data callbacks should receive that row. Nothing should be dragged if no row was pressed, the button has since come up, or the row's container now shows another item.

The handler works in two steps. A press sets _bDragging and stores _objDragStartPoint, and a later move with the left button held checks whether the pointer has travelled far enough. Only then does the code ask which ListBoxItem is involved, by calling ControlHelper.FindAncestor on e.OriginalSource. That event is the move, not the press, so the answer is the row the pointer has reached. The comment above the lookup speaks of where the original click started, which is the right intention, but the code never records it.

A small example shows the effect. Suppose row A covers heights 0 to 20, row B covers 20 to 40, and the system minimum vertical distance is 4. A press at (10,18) lands on A. A move to (10,23) gives a vertical change of 5, which passes the threshold, and the lookup finds B. The user pressed A and drags B. If the lookup belongs to the press instead, the same gesture yields A, however far the pointer has gone by the time the threshold is passed.

The same cause has two mirror cases. A press on the empty part of the list followed by a move onto a row drags that row today, though nothing was pressed. A press on a row followed by a quick move into empty space drags nothing, because the lookup returns null at the end point. Both come out right once the press decides: the first starts no drag and the second carries the pressed row.

The second defect is the lifetime of the flag. _bDragging goes back to false only after a move past the threshold, so an ordinary click leaves it set. If the user clicks at (10,10), releases, presses somewhere outside the list and crosses it at (60,30) with the button held, the handler measures a horizontal change of 50 from the old point and goes on to look for a row. This has to be solved together with the first problem, since remembering the pressed row without forgetting it on release would make that stray gesture drag the row from the earlier click.

I therefore resolve the container in the mouse-down handler, next to the start point, and let the move handler use the stored one. Keeping only the start point and hit-testing it again later would be an alternative, but the list may have scrolled in between, and the same coordinates would then name a different row. The container found at the moment of the press is the direct record of what the user took hold of.

Scrolling does matter for the stored container, though. A virtualizing list box can hand a container to another item, or let go of it, while the button is still down, for instance when the wheel is turned. So I also keep the item bound to the container at press time, obtained through the existing GetSelection, and compare it again when the drag would begin. If they differ, no drag starts. I use object.Equals rather than reference comparison so that boxed values in the list do not depend on identity. A list holding equal items can still pass the check after such reuse, but the data dragged is then equal to what was pressed.

For the release I make use of the move handler, which already sees the button state. A move with the left button up clears the flag, the container and the remembered item. Subscribing to a mouse-up event would work too, but it means more wiring to attach and detach, and it would miss a release outside the list unless the list holds capture. The remaining gap is narrow: a click right at the edge after which the pointer leaves with no further move reported inside the list, then a return with the button held.

The selection check stays where it is, at drag time. The press is seen through a preview event, before the row has handled the click, so the selection is probably not up to date at that moment. The _evGetCurrentData delegate keeps its signature, but its second argument is now the pressed container, so the comments that speak of the container under the pointer need new wording. A delegate that reads the list's selection instead of that argument decides its own result as before.

One thing to check is FindAncestor itself. It now runs on every accepted press instead of only on moves past the threshold. It receives the same kind of source as before, but if it cannot climb from some element, such as inline text, the failure would appear on the press rather than on the drag.

A test should pin down the edge case with A and B, a press on empty space that ends over a row, and a press on a row that ends over empty space. It should also cover a click followed by a move with the button up and then a held move, which must start nothing, and a container rebound to another item between press and move.

@@ -1,9 +1,10 @@
 /*
  * Adds drag-start behaviour to a WPF ListBox. A factory method builds an instance that subscribes
  * to the list box's preview mouse-down and mouse-move events. A press records the start point and
- * arms a flag. A move with the left button held and past the system minimum drag distance looks
- * for the ListBoxItem under the pointer and gets its data through a delegate, by default the data
- * item bound to that container. It then wraps the data in a DataObject keyed by a format string or
+ * the ListBoxItem that was hit, and arms a flag. A move with the button up forgets the press. A
+ * move with the left button held and past the system minimum drag distance gets the data of the
+ * pressed item through a delegate, by default the data item bound to that container. It then
+ * wraps the data in a DataObject keyed by a format string or
  * a Type and runs DoDragDrop while the list box holds mouse capture.
  */
 using System;
@@ -33,19 +34,28 @@
         string _sDataType;
         Type _objDataType;
         /// <summary>
-        /// Maps the list box and the container under the pointer to the object being dragged; a
+        /// Maps the list box and the container that was pressed to the object being dragged; a
         /// null result cancels the drag.
         /// </summary>
         Func<ListBox, ListBoxItem, object> _evGetCurrentData;
         /// <summary>
-        /// Set by a press and cleared by the first move past the drag threshold, so one press can
-        /// start at most one drag.
+        /// Set by a press and cleared by the first move past the drag threshold or with the button
+        /// up, so one press can start at most one drag and a finished click starts none.
         /// </summary>
         bool _bDragging;
-
-        /// <summary>
-        /// Uses GetSelection, so the dragged data is the item bound to the container under the
-        /// pointer rather than the whole selection.
+        /// <summary>
+        /// Container hit by the press, or null when the press was not on an item.
+        /// </summary>
+        ListBoxItem _objPressedItem;
+        /// <summary>
+        /// Item bound to the pressed container at the time of the press; used to notice that the
+        /// list box has given the container to another item since then.
+        /// </summary>
+        object _objPressedData;
+
+        /// <summary>
+        /// Uses GetSelection, so the dragged data is the item bound to the container that was
+        /// pressed rather than the whole selection.
         /// </summary>
         public static DragDropHandler AddDragDrop(ListBox lstItems, string sDataType)
         {
@@ -129,12 +139,26 @@
             // started here, do not re-arm the flag or move the start point.
             if (!_lstItems.IsMouseCaptured)
             {
+                // The item is looked up now, because by the time the drag distance is passed the
+                // pointer may already be over another one.
+                _objPressedItem = ControlHelper.FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource);
+                _objPressedData = (_objPressedItem != null) ? GetSelection(_lstItems, _objPressedItem) : null;
                 _bDragging = true;
                 _objDragStartPoint = e.GetPosition(_lstItems);
             }
         }
 
         /// <summary>
+        /// Forgets the last press, so no drag can start until the list box is pressed again.
+        /// </summary>
+        private void ClearPress()
+        {
+            _bDragging = false;
+            _objPressedItem = null;
+            _objPressedData = null;
+        }
+
+        /// <summary>
         /// Example: a press at (10,10) and a move to (10,15) give a vertical change of 5, which
         /// starts a drag only if it exceeds the system minimum vertical drag distance.
         /// </summary>
@@ -142,7 +166,13 @@
         {
             Point objCurrentPoint;
 
-            if (_bDragging && e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press ended without a drag; a button pressed later outside the list box
+                // must not continue it.
+                ClearPress();
+            }
+            else if (_bDragging)
             {
                 // Get the current mouse position
                 objCurrentPoint = e.GetPosition(_lstItems);
@@ -152,12 +182,13 @@
                     (Math.Abs(objCurrentPoint.Y - _objDragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance))
 
                 {
-                    // Abort if the original click didn't start on an item in the list
-                    ListBoxItem objCurrentItem = ControlHelper.FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource);
-
-                    // When the pointer is not over an item, nothing is dragged but the flag is
-                    // still cleared below, so a new press is needed.
-                    if (objCurrentItem != null)
+                    // Drag the item that was pressed, wherever the pointer is now
+                    ListBoxItem objCurrentItem = _objPressedItem;
+
+                    // Abort if the original click didn't start on an item in the list, or if its
+                    // container shows another item by now, e.g. after scrolling. The press is
+                    // still cleared below, so a new one is needed.
+                    if (objCurrentItem != null && object.Equals(GetSelection(_lstItems, objCurrentItem), _objPressedData))
                     {
                         // Abort if nothing is selected
                         if (_lstItems.SelectedItems.Count > 0)
@@ -193,7 +224,7 @@
 
                     // Cleared whether or not a drag ran, so further moves while the button stays
                     // held do nothing.
-                    _bDragging = false;
+                    ClearPress();
                 }
             }
 
